Anyone who only wants to know that a TinkEffect has run Awake, Start, OnTriggerEnter2D or its constructor must currently register a full detour. That handler receives orig and has to remember to call it; one that forgets silently stops the game's own code. Please offer a way to observe these four methods without that responsibility: On.TinkEffect should expose AfterAwake, AfterStart, AfterOnTriggerEnter2D and AfterCtor, whose subscribers get just the method's own arguments once it has returned. With no observers subscribed, no detour should stay attached on their behalf. The existing hook events must behave as they do now.

The On.TinkEffect events all have the same shape. The remove accessor for Awake passes a looked-up method and the subscriber to HookEndpointManager.Remove, and the handler type is a hook_ delegate. As the comment on those delegates says, a handler takes the orig delegate first, then the instance, then any arguments of the target. That suits someone who wants to change behaviour. It is clumsy for someone who only wants to be told that something happened.

The awkward part is the obligation that comes with orig. Calling it continues into the next hook in the chain or into the original body, so a handler that never calls it ends the chain right there. Nothing in the type system objects, because the orig delegates return void and an ignored parameter is perfectly legal. An observer can therefore switch off the behaviour it meant to watch, simply by leaving out one line.

A concrete case shows it. Suppose a subscriber writes a hook_Awake handler whose whole body is count++ and adds it to Awake. When Awake runs on one TinkEffect, count goes from 0 to 1, but orig is never invoked and Awake's own body does not run. If the same author subscribes a handler with the body count++ to AfterAwake, NotifyAwake calls orig(self) first and the observer second. Count still reaches 1, and this registration no longer stands in the way of the body.

So I want four observation events beside the four hook events, named after the methods they follow: AfterAwake, AfterStart, AfterOnTriggerEnter2D and AfterCtor. Their delegate types take the target's own arguments and nothing else. For OnTriggerEnter2D that means the instance and the Collider2D; for the other three it means the instance alone. Since orig is not among the parameters, forgetting to call it stops being a possible mistake.

I choose only the moment after the call, not a matching set for before it. An observer that runs first and throws would keep the body from running, which brings back the very hazard I am trying to remove. By the time an after observer runs, orig has already returned, so whatever the observer does cannot undo that. For the constructor, an earlier notification would also hand out an instance whose constructor has not run, which is hardly useful.

One alternative is to wrap each observer in its own hook_ delegate and register that wrapper directly. Removal then becomes the hard part: HookEndpointManager.Remove needs the delegate that was added, so I would have to keep a map from observers to wrappers and cope with the same observer being added twice. A single multicast field per method, fed by one private static handler, gets those semantics from ordinary delegate addition and subtraction. It also means ten observers cost one detour and not ten.

Another possibility is to reuse the orig_ delegate types for observers, because the signatures are identical. I decide against it because the comment there says that calling an orig delegate continues the chain, which would be untrue of an observer. Separate after_ types, hidden from the editor with the same EditorBrowsable attribute as the neighbours, keep the two meanings apart and cost very little.

The shared handler should be attached only while it is needed. Each add accessor attaches it when the field is null and the incoming value is not, and only then combines the value into the field. That order matters: if attaching throws, the field is still null and a later subscription tries again, whereas storing first would leave an observer recorded with no detour behind it. Adding null to an idle event attaches nothing.

Removal mirrors this. The accessor notes whether the field held anything, subtracts the value, and detaches only when the field has gone from something to null. Take observers A and B on AfterStart: adding A attaches NotifyStart, adding B only extends the list, removing A leaves B and the detour in place, and removing B detaches it. Removing B a second time finds the field already null and does nothing. Removing an observer that was never added, while another is present, leaves the list and the detour alone.

For attaching and detaching I go through the existing events, so AfterAwake uses Awake += NotifyAwake and Awake -= NotifyAwake. The method lookup then stays in one place per target, and AfterOnTriggerEnter2D inherits the lookup with the Collider2D parameter, so both land on the same overload. Each of these statements builds a fresh hook_ delegate over the same static method. Such delegates compare equal, and removal by an equal delegate is probably all HookEndpointManager needs, since subscribers who pass a method group to these events already rely on that. It is still worth confirming in a test.

Inside each notifier I copy the field to a local after orig returns and invoke that copy. An observer may unsubscribe itself while it is being called, and if it is the last one the field becomes null and the detour is detached. The local copy keeps that safe within the notifier and lets the other observers in that round finish. Because the copy is taken after orig, an observer added during the method's own run is told about that run as long as the detour was already in place.

There are limits that deserve an honest comment. If orig throws, the exception passes through the notifier and nobody is told, which fits the word after. If another detour further down the chain skips its own orig, the notifier still sees a normal return and tells its observers, even though the original body did not run. If a detour further out skips orig, the notifier is never reached. So the promise is that the rest of the chain has returned, and the comment on the delegates should say exactly that. The fields take no lock either; subscriptions probably all happen on the main thread while mods load.

Existing callers should notice nothing. The hook_ and orig_ delegates keep their names and signatures, and the accessors of the hook events stay as they are, so a detour added through Awake or ctor is registered as before. The header comment does need a word, however. It says that unsubscribing passes the subscriber to the matching remove call, and that is not how the observation events work, so I describe them there as the exception.

A test should pin down four things. An observer on each event runs exactly once per call and sees the effects of the body, with the Collider2D passed through unchanged for the trigger. Two observers added and then removed one at a time leave the second still informed after the first goes, and no detour once both are gone. Subscribing again after that works. Finally, an ordinary hook that calls orig and an observer on the same method both run, whichever of them is added first.

@@ -6,6 +6,9 @@
  * ILContext.Manipulator callbacks that rewrite the target's body. Each IL event names an On hook
  * delegate type as its generic argument, which ties it to the signature of the same method.
  * Unsubscribing repeats the same lookup and passes the subscriber to the matching remove call.
+ * The After events of On.TinkEffect are the exception: their subscribers only observe. They are kept
+ * in a field per method, and one shared detour, attached through the matching hook event while
+ * that field is in use, calls orig and then tells them.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +114,15 @@
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// Observers of each method. A field is null exactly while its event has no subscribers, and
+        /// the matching Notify detour is attached only while it is not null.
+        /// </summary>
+        private static after_Awake afterAwake;
+        private static after_Start afterStart;
+        private static after_OnTriggerEnter2D afterOnTriggerEnter2D;
+        private static after_ctor afterCtor;
+
+        /// <summary>
         /// Unlike the StopAnimatorsAtPoint helper, this one takes parameter types so overloads can
         /// be told apart. Called with only a name, it passes an empty array and matches
         /// parameterless methods only.
@@ -135,12 +147,60 @@
             remove { HookEndpointManager.Remove<hook_Awake>(Method("Awake"), value); }
         }
 
+        /// <summary>
+        /// Tells subscribers that Awake has returned, without asking them to call orig. The detour is
+        /// attached before the first subscriber is stored, so a failed attach leaves the event idle.
+        /// </summary>
+        public static event after_Awake AfterAwake
+        {
+            add
+            {
+                if (afterAwake == null && value != null) { Awake += NotifyAwake; }
+                afterAwake += value;
+            }
+            remove
+            {
+                bool attached = afterAwake != null;
+                afterAwake -= value;
+                if (attached && afterAwake == null) { Awake -= NotifyAwake; }
+            }
+        }
+
+        private static void NotifyAwake(orig_Awake orig, global::TinkEffect self)
+        {
+            orig(self);
+            after_Awake observers = afterAwake;
+            if (observers != null) { observers(self); }
+        }
+
         public static event hook_Start Start
         {
             add { HookEndpointManager.Add<hook_Start>(Method("Start"), value); }
             remove { HookEndpointManager.Remove<hook_Start>(Method("Start"), value); }
         }
 
+        public static event after_Start AfterStart
+        {
+            add
+            {
+                if (afterStart == null && value != null) { Start += NotifyStart; }
+                afterStart += value;
+            }
+            remove
+            {
+                bool attached = afterStart != null;
+                afterStart -= value;
+                if (attached && afterStart == null) { Start -= NotifyStart; }
+            }
+        }
+
+        private static void NotifyStart(orig_Start orig, global::TinkEffect self)
+        {
+            orig(self);
+            after_Start observers = afterStart;
+            if (observers != null) { observers(self); }
+        }
+
         /// <summary>
         /// The lookup includes a Collider2D parameter, so only the one-argument overload of
         /// OnTriggerEnter2D is hooked.
@@ -151,6 +211,31 @@
             remove { HookEndpointManager.Remove<hook_OnTriggerEnter2D>(Method("OnTriggerEnter2D", typeof(UnityEngine.Collider2D)), value); }
         }
 
+        /// <summary>
+        /// Observes the same overload as the hook event above and passes its collider on.
+        /// </summary>
+        public static event after_OnTriggerEnter2D AfterOnTriggerEnter2D
+        {
+            add
+            {
+                if (afterOnTriggerEnter2D == null && value != null) { OnTriggerEnter2D += NotifyOnTriggerEnter2D; }
+                afterOnTriggerEnter2D += value;
+            }
+            remove
+            {
+                bool attached = afterOnTriggerEnter2D != null;
+                afterOnTriggerEnter2D -= value;
+                if (attached && afterOnTriggerEnter2D == null) { OnTriggerEnter2D -= NotifyOnTriggerEnter2D; }
+            }
+        }
+
+        private static void NotifyOnTriggerEnter2D(orig_OnTriggerEnter2D orig, global::TinkEffect self, UnityEngine.Collider2D collision)
+        {
+            orig(self, collision);
+            after_OnTriggerEnter2D observers = afterOnTriggerEnter2D;
+            if (observers != null) { observers(self, collision); }
+        }
+
         public static event hook_ctor ctor
         {
             add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
@@ -158,6 +243,31 @@
         }
 
         /// <summary>
+        /// The instance has only just been constructed here, before Unity calls Awake on it.
+        /// </summary>
+        public static event after_ctor AfterCtor
+        {
+            add
+            {
+                if (afterCtor == null && value != null) { ctor += NotifyCtor; }
+                afterCtor += value;
+            }
+            remove
+            {
+                bool attached = afterCtor != null;
+                afterCtor -= value;
+                if (attached && afterCtor == null) { ctor -= NotifyCtor; }
+            }
+        }
+
+        private static void NotifyCtor(orig_ctor orig, global::TinkEffect self)
+        {
+            orig(self);
+            after_ctor observers = afterCtor;
+            if (observers != null) { observers(self); }
+        }
+
+        /// <summary>
         /// A hook handler takes the orig delegate first, then the instance the method runs on, then
         /// any arguments of the target method.
         /// </summary>
@@ -172,6 +282,23 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::TinkEffect self);
+
+        /// <summary>
+        /// An observer takes only the target's own arguments. It runs once the rest of the hook chain
+        /// has returned, even if a hook in that chain skipped the original body, and does not run if
+        /// the chain throws.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_Awake(global::TinkEffect self);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_OnTriggerEnter2D(global::TinkEffect self, UnityEngine.Collider2D collision);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_Start(global::TinkEffect self);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_ctor(global::TinkEffect self);
 
         /// <summary>
         /// Each orig delegate mirrors its target's own signature. Calling it continues into the
